When the login notice dialog opens and there are no notice pages, it still brings up its web view although no URL was ever opened in it, and the page label keeps whatever placeholder text the prefab carries. With nothing to page through, the dialog should show neither a blank web view nor a misleading page number. Dialogs that do have pages must behave as they do now.

The URLs of the notice pages end up in mUrlList, and, apart from clearing the label when the SDK manager's notice list is null, OnInit only touches the label and the web view when mUrlList has at least one entry. An empty list therefore skips both steps: the label keeps its prefab text, as the existing comment admits, and OpenURL is never called. OnShow knows nothing of this. It asks only whether WebView exists and is not already showing, and then calls Show. The two methods disagree about what an empty list means, and the player gets a web view with nothing loaded by this dialog, next to a page label that describes no real page.

I want one rule for both: the number of entries in mUrlList decides whether there is a page. In OnShow, a populated list keeps the present behaviour, so Show is called when the view is not showing. An empty list never reaches Show, and if the view happens to be showing already, for instance because the prefab leaves it active, it gets hidden. Merely adding a count to the old condition would be shorter, but it would leave that already visible view on screen.

For the label, I move the assignment below the block that fills the list, just before UpdateButton. The header says the URLs are copied only when the district check passes, so a clear placed inside that block would miss the case where the check fails. That case also leaves the list without entries, and UEGlobal.GetUIMan().OpenDialog opens this dialog without passing anything in, so the dialog itself has to cope. Below the block, the label becomes "1/N" when there are pages and an empty string otherwise. Another way would be to close the dialog when it is empty, but that changes what the opener gets back on screen, which goes further than this problem needs.

With zero URLs and a hidden web view, the present code leaves the label at its prefab text and OnShow calls Show; afterwards the label is empty and the view stays hidden. With three URLs the label reads "1/3", the first URL is opened with the same arguments, and OnShow still calls Show if the view is hidden. All three come out as they do today. The null checks on PageLabel and WebView keep their effect, so a prefab lacking either one still gets through these lines.

The header comment says the web view is shown and hidden together with the panel, which stops being true, so it needs rewording. A test should pin down the empty list with the view initially hidden and initially showing, a failed district check, and a list of one or more pages as the unchanged case. One thing still has to be checked: that no prefab relies on a web view loaded by other means while the list is empty, since that view would now be hidden.

@@ -2,7 +2,8 @@
  * Paged notice shown at login. In OnInit, and only when the district check passes, it copies each
  * notice's content URL from the SDK manager into mUrlList, opens the first one and labels it
  * "1/N". Page down and page up move mCurPage within 0 to N-1, reload the URL, refresh the label
- * and call UpdateButton. The web view is shown and hidden together with the panel. The checkbox
+ * and call UpdateButton. The web view is hidden together with the panel, and shown with it only
+ * when there is a page to show; without any page the label is empty as well. The checkbox
  * stores the inverse of its state as whether the notice may show.
  */
 using UnityEngine;
@@ -70,16 +71,17 @@
                 mUrlList.Add(noticePage[i].ContentUrl);
             }
 
-            // With an empty list, the label keeps its prefab text and no URL is opened.
-            if (PageLabel != null && mUrlList.Count > 0)
-            {
-                PageLabel.text = string.Format("1/{0}", mUrlList.Count);
-            }
-
+            // With an empty list no URL is opened, and OnShow keeps the web view hidden.
             if (WebView != null && mUrlList.Count > 0)
             {
                 WebView.OpenURL(mUrlList[0], true);
             }
+        }
+
+        // Set outside the district check, so the prefab text never stands in for a page number.
+        if (PageLabel != null)
+        {
+            PageLabel.text = mUrlList.Count > 0 ? string.Format("1/{0}", mUrlList.Count) : string.Empty;
         }
 
         UpdateButton();
@@ -88,9 +90,20 @@
     public override void OnShow()
     {
         base.OnShow();
-        if (null != WebView && !WebView.IsShow())
+        if (null == WebView)
+        {
+            return;
+        }
+
+        // Without any page no URL was opened, so the web view would only cover the panel blank.
+        bool hasPage = mUrlList.Count > 0;
+        if (hasPage && !WebView.IsShow())
         {
             WebView.Show();
+        }
+        else if (!hasPage && WebView.IsShow())
+        {
+            WebView.Hide();
         }
     }
 
